Save and Open are the calls the application makes most often, after nearly every change a user makes. The tests still exercise each of them only once or twice. Nothing checks that many save-and-reopen rounds against one file keep returning the latest values. Nothing checks that repeated saves leave no extra files behind. Nothing checks that a Save leaves earlier SaveAs targets alone.

The bad-file test says a failed Open changes nothing, but it only looks at the tone count. The coverage should be widened so these frequent paths are pinned down properly.

The tests today treat saving and opening as one-off events. `SaveAsAddsTheSuffixUnlessTheNameEndsInIt` saves twice with SaveAs and once with Save. `SavedProjectOpensWithTheSameValues` saves once with SaveAs and once with Save, then reopens. The bad-file test makes one failed Open. In use, the pattern is different. A project is opened once and then saved again and again as settings change, and SaveAs happens only rarely. So the paths that run most are covered least. A regression that only shows on the second or tenth Save to the same file would go unnoticed. Examples would be a value carried over from the previous write, or a leftover temporary or backup file per save.

The first gap is in the suffix test. Its comment says Save writes to "x.NPR", the last SaveAs target. Nothing checks the other half of that claim: "plain.npr" is left untouched. If Save wrote to every path it had ever been given, the test would still pass. I want to record the tone count the project has before the first SaveAs. At the end, I reopen "plain.npr" into the same `opened` instance and assert that it still holds that recorded count, not 201. Reusing `opened` is deliberate. The second test already relies on reopening into one instance, and repeated Open into one object is itself part of the busy path.

The main addition is a new test that runs many rounds against one file. It calls SaveAs once to fix the target. Then, for rounds 1 to 50, it sets a few values, calls Save, reopens the file into a single reopened instance, and checks the values.

I vary three settings of different types: an integer on the signal, an integer on the corrections, and a boolean. A stale value in any one of them shows up within a round or two. In round 1, the tone count is 2 × 1 + 101 = 103, the iteration limit is 1 % 5 + 1 = 2, and IgnoreCarrier is false. In round 50, the values are 201, 1 and true. Alternating the boolean every round catches any code that only writes it when it changes.

I keep the chosen values inside ranges the file already uses. The tone counts seen so far are 801, 401 and 201, all odd. So I use odd counts from 103 to 201 rather than consecutive integers, in case the signal class only accepts odd counts. The iteration limits stay between 1 and 5, close to the 3 used in `SavedProjectOpensWithTheSameValues`.

Fifty rounds is enough to shake out per-save accumulation without making the test slow. Each round is one small write and one read in a temporary folder.

After the loop, the new test asserts that the folder holds exactly one file. Each test gets its own fresh folder, so the only file there should be "repeated.npr". If Save left a temporary or backup file per call, the folder would hold dozens, and this assertion catches that. This is the expectation that matters for a path run this often: repeated saves must not make disk use grow. I use Assert.Single on Directory.GetFiles. System.IO and Xunit are already imported, so nothing new is needed. I do not compare file bytes between rounds, because the stored format might legitimately contain things like timestamps. The tests should not depend on details of the saved format.

In the bad-file test, the comment claims that the original values still being in place shows a failed Open changes nothing. Yet only ToneCount is asserted. The test also set DesiredSuppression to 40 and the spectrum analyzer address to "GPIB0::7::INSTR" before the failed Open, and neither is checked afterwards. Suppose Open applied corrections or instrument settings before finding the file bad. The present test would still pass, because it only looks at 401 on the signal. I add assertions for 40 and "GPIB0::7::INSTR" right after the existing ToneCount check. That way the comment's claim is actually tested for all three groups of settings the test touched.

The bad-file case also needs to cover an instance that has already opened a good file. This is the realistic situation: a user has a project open and tries to open a broken one. At the end of the test, after the New checks, I set the project's tone count to 201 and its analyzer address to "GPIB0::7::INSTR". I save that with SaveAs to "good.npr", open it into a fresh instance, then try to open the bad "other.npr" into that same instance. After the expected IncorrectFileFormatException, the instance must still report 201 and "GPIB0::7::INSTR".

I choose values that differ from the defaults, 801 and "GPIB0::18::INSTR", for a reason. A fresh instance probably starts from those defaults. A reset-to-defaults on failure would then be indistinguishable from keeping the values if I reused them.

I considered putting the many-rounds loop into `SavedProjectOpensWithTheSameValues` instead of a new test. That test already has a clear job: every field survives one round trip, including null addresses. Mixing a loop into it would blur what a failure means. A separate test named for repeated saves tells the reader what broke.

I also considered a loop over SaveAs with different names. But SaveAs is the rare call, and the suffix test already covers its naming rules.

Nothing in the existing assertions is loosened or removed. The header comment at the top of the file lists what the tests cover, so it gains a sentence about the repeated rounds. The Dispose comment still holds as written, since the recursive delete removes "repeated.npr" and "good.npr" along with everything else. No production code changes, and no name other code might rely on is touched.

@@ -2,7 +2,9 @@
  * Tests that project settings survive a save and reopen. Each test writes into its own temporary
  * folder, which Dispose deletes before the base class cleans up. The tests cover how SaveAs adds
  * the suffix, that Save writes to the path last given to SaveAs, that a bad file throws and leaves
- * the settings as they were, and that New brings back the defaults.
+ * the settings as they were, and that New brings back the defaults. Because Save and Open run far
+ * more often than SaveAs, the tests also go through many save and reopen rounds against one file
+ * and check that each round reads back the latest values and leaves no extra files behind.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
 	[Fact]
 	public void SaveAsAddsTheSuffixUnlessTheNameEndsInIt()
 	{
+		int plainToneCount = project.Signal.ToneCount;
 		project.SaveAs(Path.Combine(folder, "plain"));
 		// The ".npr" suffix is matched without regard to case, so "x.NPR" is saved under that
 		// exact name.
@@ -40,6 +43,9 @@
 		TallalorNPRProject opened = new TallalorNPRProject();
 		opened.Open(Path.Combine(folder, "x.NPR"));
 		Assert.Equal(201, opened.Signal.ToneCount);
+		// Save touched only the last SaveAs target, so "plain.npr" still holds the value it had.
+		opened.Open(Path.Combine(folder, "plain.npr"));
+		Assert.Equal(plainToneCount, opened.Signal.ToneCount);
 	}
 
 	[Fact]
@@ -84,6 +90,32 @@
 	}
 
 	[Fact]
+	public void RepeatedSavesToOneFileReopenWithTheLatestValues()
+	{
+		string file = Path.Combine(folder, "repeated.npr");
+		project.SaveAs(file);
+		TallalorNPRProject opened = new TallalorNPRProject();
+
+		// Save and Open run after nearly every change a user makes, so go through many rounds
+		// against one file and one reopened instance. Tone counts stay odd, as elsewhere here.
+		for (int round = 1; round <= 50; round++)
+		{
+			project.Signal.ToneCount = 2 * round + 101;
+			project.Corrections.IterationLimit = round % 5 + 1;
+			project.Corrections.IgnoreCarrier = round % 2 == 0;
+			project.Save();
+
+			opened.Open(file);
+			Assert.Equal(2 * round + 101, opened.Signal.ToneCount);
+			Assert.Equal(round % 5 + 1, opened.Corrections.IterationLimit);
+			Assert.Equal(round % 2 == 0, opened.Corrections.IgnoreCarrier);
+		}
+
+		// Every round rewrote the same file; none left a second file behind.
+		Assert.Single(Directory.GetFiles(folder));
+	}
+
+	[Fact]
 	public void BadFileLeavesTheSettingsAndNewBringsBackTheDefaults()
 	{
 		string file = Path.Combine(folder, "other.npr");
@@ -95,10 +127,24 @@
 		// The original values still being in place shows that a failed Open changes nothing.
 		Assert.Throws<IncorrectFileFormatException>(() => project.Open(file));
 		Assert.Equal(401, project.Signal.ToneCount);
+		Assert.Equal(40, project.Corrections.DesiredSuppression);
+		Assert.Equal("GPIB0::7::INSTR", project.SpectrumAnalyzer.Address);
 
 		project.New();
 		Assert.Equal(801, project.Signal.ToneCount);
 		Assert.Equal(50, project.Corrections.DesiredSuppression);
 		Assert.Equal("GPIB0::18::INSTR", project.SpectrumAnalyzer.Address);
+
+		// A failed Open into an instance that already opened a good file keeps what it read,
+		// rather than falling back to the defaults.
+		string good = Path.Combine(folder, "good.npr");
+		project.Signal.ToneCount = 201;
+		project.SpectrumAnalyzer.Address = "GPIB0::7::INSTR";
+		project.SaveAs(good);
+		TallalorNPRProject opened = new TallalorNPRProject();
+		opened.Open(good);
+		Assert.Throws<IncorrectFileFormatException>(() => opened.Open(file));
+		Assert.Equal(201, opened.Signal.ToneCount);
+		Assert.Equal("GPIB0::7::INSTR", opened.SpectrumAnalyzer.Address);
 	}
 }
